Choices made in the settings window reach disk only when the player presses its close button. If the application is sent to the background and killed there, or quits while the window is still open, everything changed since it was opened is lost. Please have the window also save its settings when the application is paused or quits, but only while it is open, so that saved entries belonging to other roles are never put at risk. The window should stay open, and the rest of what closing does should still happen only on close.

Today the only path from the settings window to disk is CloseBtnCallBack. It asks SystemSettingManager to build the sell string and store it, does the same for the pick string, and then calls Save on LocallySaveFile. After that it raises SellDecom and closes UISystem. Nothing in Show or Hide writes anything, and Hide has an empty body. A player who changes a pick or sell option and never reaches the close button therefore has nothing written by this window.

That matters most on a phone, where leaving an application rarely means closing its windows first. The player presses the home button, the system reclaims the process some time later, and the next start reads the old file. The same gap exists on a desktop when the game is quit with the window still open. Unity already tells every MonoBehaviour about both moments through OnApplicationPause and OnApplicationQuit, so the panel can react to them itself without a new broadcast event.

The save sequence has to be the same one that closing uses. The comment above it says that each state call builds its string from the flags, that the matching set call stores it under the current role, and that Save comes last. Calling only Save on pause would be shorter, but it would write the old pick and sell strings, because they are rebuilt only by the four calls before it. Copying all five calls into the new handlers would work but would leave that ordering rule in several places. I prefer to move the five calls, with their comment, into one private SaveSettings method that closing, pausing and quitting all share.

The real hazard is saving at the wrong time. Show loads picks and sells into dictionaries first, and its comment explains why: the later set calls rebuild the whole saved string from those dictionaries, so without the load the other roles' entries would be dropped. A pause can arrive at any moment, including before this window has ever been shown. An unconditional save on pause could therefore damage exactly the data that Show is careful to protect.

So I keep a private bool, m_isShown, which starts out false. Show sets it to true only after both GetPicks and GetSells have returned, and before it raises Init. If either load throws on the first opening, the flag stays false and no background save happens. Hide sets it back to false, and CloseBtnCallBack does so right after its own save. Using the active state of the game object instead would be weaker, since an active panel does not prove that the dictionaries are loaded.

Take a player who opens the window, turns one pick option off and presses the home button. Under the present lines, pausing runs nothing here, so if the process is killed the saved pick string still describes the option as on. With the change, OnApplicationPause receives true, m_isShown is true, and SaveSettings rebuilds both strings and writes them. On return Unity calls the same method with false, which does nothing, and the window is still open where the player left it.

Now take a pause while the window has never been opened. The argument is again true, but m_isShown is false, so the handler falls through and the saved strings are left alone, just as today. The same holds after a normal close: the flag is already cleared, and a later pause or quit does not save a second time through this panel.

SellDecom and CloseUI stay in CloseBtnCallBack and are not part of the shared method. SellDecom probably starts selling or breaking down items according to the new settings, and that should not happen because a call came in while the player was halfway through choosing. For someone who presses the close button, the order stays as it is now: the five save calls, then SellDecom, then CloseUI. The only addition is clearing the flag in between.

A pause followed by a quit, or by the close button, saves more than once. That should be harmless, because the strings are rebuilt from the flags each time and not extended, but it is worth checking in SystemSettingManager that repeating the set calls for one role gives the same text. I accept the repeated write in exchange for not tracking which options have changed.

A test should pin down four cases: a pause with true after Show saves, a pause with false does not, a pause before Show or after closing does not, and a quit while shown does. It should also check that a background save raises no SellDecom and leaves the window open, and that another role's stored entries survive it. The comment at the top of the file says that closing writes the flags back, so it needs a sentence on the new moments as well.

@@ -2,7 +2,8 @@
  * Settings window controller that routes UISystemSettingBroadcastEvent messages. Show loads the
  * saved pick and sell strings and then raises Init, and Init selects the base tab. Each tab button
  * raises TopBtn_Ref, which TopBtn.ChangeBtnStatus turns into the visible panel. Closing writes the
- * current flags back and saves to disk.
+ * current flags back and saves to disk. The same save runs when the application is paused or quits
+ * while the window is open, so changes are not lost if the player never gets to close it.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private UIButton m_autoBtn;
     [SerializeField]
     private UIButton m_pushBtn;
+
+    // True from the moment Show has loaded the saved strings until the window is hidden or closed.
+    // Saving outside that span could rebuild the saved text from dictionaries that were never
+    // loaded.
+    private bool m_isShown = false;
 
     void Awake()
     {
@@ -50,6 +56,8 @@
         // dropped on close.
         SingleInstance.SingleInstance<SystemSettingManager>.instance.GetPicks();
         SingleInstance.SingleInstance<SystemSettingManager>.instance.GetSells();
+        // Both dictionaries are loaded now, so a save triggered by a pause or quit is safe.
+        m_isShown = true;
         // Init runs BaseBtnClick, so the base tab shows first. UISystem.Init raises TopBtn_Ref
         // right after Show to switch to its requested tab.
         SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance.OnEvent(SettingBroadcast.Init);
@@ -57,6 +65,32 @@
 
     private void Hide()
     {
+        m_isShown = false;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also calls this with false on resume, when there is nothing to save. A paused
+        // application may be killed without any further notice, so this can be the last chance.
+        if (pauseStatus)
+        {
+            SaveIfShown();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveIfShown();
+    }
+
+    private void SaveIfShown()
+    {
+        // Only the settings are written here. The window stays open and SellDecom is not raised,
+        // because the player has not finished choosing yet.
+        if (m_isShown)
+        {
+            SaveSettings();
+        }
     }
 
     public void BaseBtnClick()
@@ -79,7 +113,7 @@
         SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance.OnEvent<SettingBtnType>(SettingBroadcast.TopBtn_Ref, SettingBtnType.HangUp);
     }
 
-    public void CloseBtnCallBack()
+    private void SaveSettings()
     {
         // The order matters here. Each Set*State builds its string from the LocallySaveFile flags,
         // and only then does the matching Set* store that string under the current role and
@@ -89,6 +123,13 @@
         SingleInstance.SingleInstance<SystemSettingManager>.instance.SetPickState();
         SingleInstance.SingleInstance<SystemSettingManager>.instance.SetPicks();
         SingleInstance.SingleInstance<LocallySaveFile>.instance.Save();
+    }
+
+    public void CloseBtnCallBack()
+    {
+        SaveSettings();
+        // Everything is on disk, so a later pause or quit has nothing left to save.
+        m_isShown = false;
         SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance.OnEvent(SettingBroadcast.SellDecom);
         SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UISystem>(PanelShowStyle.Nomal);
     }
